The SBEW flags of the measurement parameters can only be reached through one separately named property per threshold, so code that holds the threshold number in a variable has to branch itself. Make it possible to read and switch SBEW by threshold number, 1 to 4. Any other number should be refused with an ArgumentOutOfRangeException and change no flag. The existing properties keep working as they do.

SBEW_4 is a plain virtual bool whose getter returns _SBEW_4 and whose setter stores into it. The threshold number is fixed as part of the property name, the backing field name and the attribute strings. A caller that knows its threshold as an int, for instance inside a loop over the thresholds, therefore has no direct way to the matching flag and must write its own branch over SBEW_1 to SBEW_4. Each such branch is a chance to pair the wrong number with the wrong flag, and the mapping belongs with the properties.

I want a read method and a write method that take the number, sitting right after SBEW_4. An array property bundling the four flags is the obvious alternative, but a freshly built array would swallow element writes, and a new public property could probably be noticed by whatever inspects the properties of this class by reflection. That would have to be checked, whereas ordinary methods avoid the question. Looking the property up by a composed name would be shorter, yet it would turn a renamed property into a runtime failure instead of a compile error. A switch with four cases stays easy to read.

Both methods go through the properties and not the backing fields. SBEW_4 is virtual, so a derived class may override it, and access by number should then give the same answer as access by name. Suppose _SBEW_4 is false and the caller holds the number 4. Today the only way to turn it on is to name SBEW_4 explicitly, which stores true. With the new methods, SetSbew(4, true) performs that same assignment, and GetSbew(4) then returns true. SetSbew(2, false) assigns SBEW_2 only.

Numbers outside 1 to 4 need a clear answer. Returning false for 0 or 5 would look like a threshold whose evaluation is switched off, and ignoring a write would hide a counting mistake, most likely a loop that starts at zero. So both methods throw ArgumentOutOfRangeException with the parameter name, and the write method does so before any flag is assigned. The exception type lives in System, which has to be imported next to System.ComponentModel. I pass the parameter name as a string literal so that nothing depends on a newer language version.

Existing code is unaffected: the property accessors stay as they are, and places such as DC9307MeasureLaboratory that create a DC9307MeasParameter with its parameterless constructor need no change. A test should set each number in turn on a fresh object and verify that only the property of that number changes, then read it back by number and by name. It should also call both methods with 0 and 5, expect the exception, and confirm that all four flags keep their previous values after the refused write.

@@ -7,6 +7,7 @@
  * carries the communication, serialization and measurement-data attributes tied to its threshold
  * number. The SGRZ_3 and SGRZ_4 scalars carry only Category and Description.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -369,6 +370,37 @@
         }
 
         /// <summary>
+        /// Reads SBEW_1 to SBEW_4 by threshold number. Numbers outside 1 to 4 throw.
+        /// </summary>
+        public bool GetSbew(int threshold)
+        {
+            switch (threshold)
+            {
+                case 1: return SBEW_1;
+                case 2: return SBEW_2;
+                case 3: return SBEW_3;
+                case 4: return SBEW_4;
+                default: throw new ArgumentOutOfRangeException("threshold");
+            }
+        }
+
+        /// <summary>
+        /// Sets SBEW_1 to SBEW_4 by threshold number. Assignment goes through the virtual
+        /// properties. Numbers outside 1 to 4 throw and leave all four flags unchanged.
+        /// </summary>
+        public void SetSbew(int threshold, bool value)
+        {
+            switch (threshold)
+            {
+                case 1: SBEW_1 = value; break;
+                case 2: SBEW_2 = value; break;
+                case 3: SBEW_3 = value; break;
+                case 4: SBEW_4 = value; break;
+                default: throw new ArgumentOutOfRangeException("threshold");
+            }
+        }
+
+        /// <summary>
         /// SKAB is a plain int with serialized default "0". No range check is applied, so negative
         /// values or values beyond the curve are stored as given. It returns to Order 290 and
         /// acquisition depth TestObject.
